The message dialog is documented as taking up to three buttons, but asking it for three shows only two. The third slot is hidden and disabled, with no error, so a screen that needs a three-way choice loses one of its answers. The dialog also passes on a press from any slot, even one the requested button count leaves out, so a callback can receive an answer that was never offered. The requested count should decide both which buttons appear and which may answer. Dialogs with one or two buttons must look as they do now.

The dialog has three button slots and a rule for spreading a requested number of buttons over them. One button takes slot 2, and two buttons take slots 0 and 1. The comment on SetButtonCount says that any other count shows slots 0 to count-1, and the class summary promises up to three buttons. Together these say that a count of three means slots 0, 1 and 2.

The code does something else. In the branch for every count other than one, visible is computed as i < count && i != SINGLE_BUTTON_IDX. The second half excludes slot 2 whatever the count is. It looks like a way to keep the lone button out of the two-button layout, but i < count already does that when count is 2, because 2 < 2 is false. The only counts for which the extra condition changes anything are three and above, and there it is wrong.

With SetButtonCount(3), slot 0 gives 0 < 3 and 0 != 2, so it is shown, and slot 1 is shown in the same way. Slot 2 gives 2 < 3, which is true, and 2 != 2, which is false, so it gets SetVisible(false) and Enabled set to false. The player sees a two-button dialog. Under the new rule slot 2 is tested only for lying from 0 up to but not including 3, so all three slots are shown and enabled. With SetButtonCount(2) both rules give shown, shown, hidden, and with SetButtonCount(1) both give hidden, hidden, shown.

The second half of the problem is in OnButtonClick. It checks that a callback exists and then passes the id straight through. After SetButtonCount(1), OnButtonClick(0) calls the callback with 0, although the only button on offer is slot 2. A disabled button probably raises no click of its own, so this is rarely reached by touch, but the method is public and the buttons are wired to it from outside, each with its slot index. A callback that reads 0 as one side of a two-way question should not get that value from a dialog that offered a single button.

I treat these as one defect because they have the same cause: the layout rule exists only as a local computation inside a loop, and nothing remembers its result. Once the count is kept, one question, whether a slot belongs to the current layout, can serve both the display and the press. That question becomes a small method, IsSlotInUse, and both places ask it, so the slots that are shown and the slots that answer cannot drift apart.

The smallest alternative is to delete the extra condition and stop there. That repairs the three-button display but leaves OnButtonClick unaware of the layout. Another is to have OnButtonClick read Enabled back from the pressed button. I prefer not to, since that flag belongs to the button and could be changed for other reasons, and using it would mean indexing the array with an id that has not been checked. Comparing the id with the stored count needs no array access.

The state before any call to SetButtonCount needs care. Today a dialog that has never been given a count passes every press on, and nothing in the task asks for that to change. So the stored count has to be able to say that it has not been set. A sentinel such as -1 would clash with a caller passing -1, which today hides every slot and would suddenly show them all. A nullable int avoids the clash: with no value, every slot counts as in use, and any value that is passed, negative ones included, goes through the rule.

The other odd counts follow from the same comparison. Zero and negative counts show nothing, as they do now, and from then on no press is passed to the callback either. A count of four shows slots 0 and 1 today and will show all three slots, which is what the documented wording implies. I do not add an exception or a clamp for these values, because the method has never rejected a count and there is no need to start here. The lower bound in the new check matters only for presses: without it, an id of -1 would satisfy idx < count and be passed on.

The callers I know of ask for one or two buttons and set the label on slot 2 for the single case, so their layouts stay the same. The only difference they could notice is that a press from a slot outside their layout no longer reaches their callback. Their two-button dialogs still report 0 or 1 and their one-button dialogs still report 2.

One thing the code cannot settle is placement. Slot 2 is used alone today, so it probably sits in the centre, between the other two. If so, three buttons read from left to right as 0, 2, 1, and a caller has to assign its labels with that in mind. Whether the three fit side by side without overlapping still has to be checked in the scene before the first three-button dialog is built.

Several comments have to move with the behaviour. The class summary should state the three-button layout and that only slots of the current layout answer. The note on SINGLE_BUTTON_IDX and the one on the button array both tie slot 2 to the single-button case alone, which is no longer the full story. The comment in OnButtonClick lists the presses that are ignored and needs the new case.

A test should pin the visible and enabled slots for counts 0, 1, 2 and 3, with three as the case that fails today. It should then send ids 0, 1 and 2 for each count and expect the callback to receive exactly the shown ones. Two more cases are worth having: a dialog with a callback but no count, where all three ids still arrive, and a change from three buttons to one, after which ids 0 and 1 are ignored and 2 is delivered.

@@ -5,8 +5,9 @@
 namespace solvario.gui
 {
 	/// <summary>
-	/// Message dialog with up to three buttons. Two buttons use slots 0 and 1, a single button
-	/// uses slot 2; the pressed slot index goes to the callback.
+	/// Message dialog with up to three buttons. Two buttons use slots 0 and 1, three buttons use
+	/// slots 0, 1 and 2, and a single button uses slot 2. The pressed slot index goes to the
+	/// callback; once a button count is set, only the slots of that layout answer.
 	/// </summary>
 	public class CsyGUIDialog : CsyGUIBaseAE
 	{
@@ -20,7 +21,9 @@
 			YES,
 		}
 
-		/// <summary> 一つボタンの時に使うボタン </summary>
+		/// <summary>
+		/// 一つボタンの時に使うボタン（三つボタンの時にも使う）
+		/// </summary>
 		protected const int SINGLE_BUTTON_IDX = 2;
 
 		/************************************************************
@@ -54,21 +57,19 @@
 		}
 
 		/// <summary>
-		/// One button shows only slot 2; any other count shows slots 0 to count-1.
+		/// Shows the slots that belong to a layout of count buttons and hides the others.
+		/// One button shows only slot 2; any other count shows slots 0 to count-1, so three
+		/// buttons show every slot. From then on only the slots of this layout answer.
 		/// </summary>
+		/// <param name="count">Number of buttons to offer, 0 for none</param>
 		public void SetButtonCount(int count)
 		{
+			// Kept for OnButtonClick, which has to follow the same layout.
+			m_buttonCount = count;
+
 			for (int i = 0; i < m_button.Length; i++)
 			{
-				bool visible;
-				if (count == 1)
-				{
-					visible = (i == SINGLE_BUTTON_IDX);
-				}
-				else
-				{
-					visible = (i < count && i != SINGLE_BUTTON_IDX);
-				}
+				bool visible = IsSlotInUse(i);
 				m_button[i].SetVisible(visible);
 				m_button[i].Enabled = visible;
 			}
@@ -88,7 +89,8 @@
 		public void OnButtonClick(int id)
 		{
 			// Presses with no callback set, or after ClearCallbacks, are ignored.
-			if (m_callback != null)
+			// So are presses from a slot that the current layout does not offer.
+			if (m_callback != null && IsSlotInUse(id))
 			{
 				m_callback(id);
 			}
@@ -97,6 +99,29 @@
 		/************************************************************
 		  protected/private member methods
 		 *************************************************************/
+		/// <summary>
+		/// Whether a slot belongs to the layout set by the last SetButtonCount. Showing the
+		/// buttons and accepting their presses both ask here, so the two cannot disagree.
+		/// </summary>
+		protected bool IsSlotInUse(int idx)
+		{
+			// No count has been set yet, so there is no layout to restrict the slots.
+			if (!m_buttonCount.HasValue)
+			{
+				return true;
+			}
+
+			int count = m_buttonCount.Value;
+
+			// A single button does not start from slot 0, it has its own slot.
+			if (count == 1)
+			{
+				return idx == SINGLE_BUTTON_IDX;
+			}
+
+			return idx >= 0 && idx < count;
+		}
+
 		protected override void OnShowStart()
 		{
 			base.OnShowStart();
@@ -112,8 +137,13 @@
 		 *************************************************************/
 		[SerializeField] protected Text m_textMessage = null;
 
-		/// <summary> ボタン（0,1:二つボタン 2:一つボタン） </summary>
+		/// <summary> ボタン（0,1:二つボタン 0,1,2:三つボタン 2:一つボタン） </summary>
 		[SerializeField] protected prironor.ui.BelvevexUIButtonAdvanced[] m_button = null;
+
+		/// <summary>
+		/// 最後に指定されたボタン数（未指定の間はnull）
+		/// </summary>
+		protected int? m_buttonCount = null;
 
 		/// <summary> ボタン文字 </summary>
 		[SerializeField] protected prironor.ui.BelvevexUISpriteAnimator[] m_buttonFont = null;
